Translations cannot be supplied per region today. If the resources provider lists two cultures of one language, such as en-US and en-GB, constructing the localization fails with an exception, because both end up under the same language key. Even with one culture per language, a request for a specific region is always answered with whatever set was stored for the language. Regional sets should coexist: a request should get the set for its exact culture when one is listed, then its parent culture's set, and only then any set of the same language.

The constructor asks the provider for its available cultures and projects each into a pair of its `TwoLetterISOLanguageName` and the resources the provider returns for it. `ToDictionary` then keys these pairs case-insensitively by that two-letter name. `GetResources(CultureInfo)` looks the requested culture up by the same two-letter name and returns null on a miss. The comment above the projection already admits the cost: two listed cultures of one language collide on the key, and `ToDictionary` throws an `ArgumentException`. So the class can hold only one set per language, and a listed region is indistinguishable from any other region of that language.

Neither limit suits a provider that ships regional variants. Spelling and wording differ between en-US and en-GB, and between de-DE and de-CH. Today the only way to avoid the crash is to list a single culture per language. Then every request for that language gets the same strings, whatever region it asks for.

The code already suggests the shape of the fix. `CultureInfo` carries a full `Name` and a `Parent` chain that ends at the invariant culture, whose `Name` is empty. I keep a second case-insensitive dictionary keyed by the full culture name. Lookup walks from the requested culture up through its parents and returns the first match. Only after that chain is exhausted does it fall back to the two-letter dictionary, which is what answers today. That fallback keeps the current behaviour for anyone who lists de-DE and asks for de-AT. The region-agnostic lookup still works, and the exact-match path only adds precision.

I considered rekeying `_resources` itself by full culture name. But it is a protected field, and subclasses such as the test localization and the example program derive from this class. A subclass could reasonably read it by two-letter key. So `_resources` keeps its type and its keys. The new full-name map sits beside it as `_cultureResources`, protected in the same way. I also considered keeping `ToDictionary` with some grouping, but an explicit loop reads more clearly. Each culture must feed two maps, and each map has its own rule for duplicates.

The rule for duplicates is "first listed wins" in both maps. That makes the order the provider returns cultures in meaningful. The first English culture listed is the one an unlisted English region falls back to. A culture listed twice no longer throws. This is a caller-visible change: construction that used to fail with `ArgumentException` now succeeds. That is exactly what the task asks for. The `InvalidOperationException` for an empty or null list stays as it is.

Take a provider that lists en-US and then en-GB. Today the constructor throws on the duplicate "en". With the change, `_cultureResources` holds en-US and en-GB, and `_resources` holds "en" mapped to the en-US set. A request for en-GB returns the en-GB set. A request for en-AU finds nothing for en-AU or its parent "en", stops at the invariant culture's empty name, and falls back to the en-US set. Now take a provider that lists only de-DE and a request for de-AT. Today the result is the de-DE set via "de". With the change the parent walk finds neither de-AT nor "de", and the fallback returns the same de-DE set as before.

There are edge cases in the walk. It stops on an empty `Name` rather than comparing a culture with its parent. The invariant culture's parent is itself, so the empty-name check is what ends the loop. If the provider lists the invariant culture, it is stored in `_cultureResources` under an empty key that the walk never probes. It is still reachable through its two-letter name "iv" in `_resources`, just as today. A listed neutral culture such as "de" now serves de-CH through the parent step, even if de-DE was listed earlier. That is the more specific answer. A null culture argument fails as it did before, on the first property access.

Some comments go stale and need mending. The header comment says resources sit in one dictionary keyed by two-letter name. The comment above the projection describes the duplicate-key throw. The comment in `GetResources` says region is ignored. All three need rewriting. I also add a remarks block to the constructor documentation, so the ordering rule is visible to implementers of providers.

A test should build a provider listing en-US and en-GB and assert that construction succeeds. It should check that en-GB returns the en-GB set and that en-AU returns the en-US set. It should also list "de" after de-DE and assert that de-CH returns the "de" set. Finally, it should pin the old path: with only de-DE listed, de-AT still gets de-DE, and a language that is not listed at all still yields null.

@@ -1,7 +1,7 @@
 /*
  * Loads the string resources of every culture the provider lists up front, in the constructor. It
- * keeps them in one dictionary keyed by two-letter language name, ignoring case, so later lookups
- * never go back to the provider.
+ * keeps them in two dictionaries, one keyed by full culture name and one by two-letter language
+ * name, both ignoring case, so later lookups never go back to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,20 @@
 
 		protected IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> _resources;
 
+		/// <summary>
+		/// The resources keyed by full culture name, such as "en-GB" or "de".
+		/// </summary>
+		protected IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> _cultureResources;
+
 		#endregion fields
 
 		#region ctor
 
 		/// <summary>Initializes a new instance of the <see cref="BaseStringLocalization" /> class.</summary>
+		/// <remarks>
+		/// Several cultures of one language may be listed. The first listed culture of a language
+		/// serves requests for regions of that language that are not listed themselves.
+		/// </remarks>
 		/// <param name="logger">The logger.</param>
 		/// <param name="resourcesProvider">
 		/// The resources container
@@ -44,12 +53,28 @@
 				throw new InvalidOperationException("failed loading available resource cultures");
 			}
 
-			// Each culture becomes one entry under its two-letter name, so two listed cultures of
-			// one language, such as en-US and en-GB, both map to "en" and ToDictionary throws on
-			// the duplicate key.
-			_resources = languages
-				.Select(x => (x.TwoLetterISOLanguageName, resourcesProvider.GetResources(x)))
-				.ToDictionary(x => x.Item1, x => x.Item2, StringComparer.OrdinalIgnoreCase);
+			// Each culture is stored under its full name and, if it is the first listed culture of
+			// its language, also under its two-letter name, so en-US and en-GB can both be listed.
+			var cultureResources = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			var languageResources = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var culture in languages)
+			{
+				var resources = resourcesProvider.GetResources(culture);
+
+				if (!cultureResources.ContainsKey(culture.Name))
+				{
+					cultureResources.Add(culture.Name, resources);
+				}
+
+				if (!languageResources.ContainsKey(culture.TwoLetterISOLanguageName))
+				{
+					languageResources.Add(culture.TwoLetterISOLanguageName, resources);
+				}
+			}
+
+			_cultureResources = cultureResources;
+			_resources = languageResources;
 		}
 
 		#endregion
@@ -63,8 +88,18 @@
 		/// <returns></returns>
 		protected override IReadOnlyDictionary<string, string> GetResources(CultureInfo culture)
 		{
-			// Region is ignored: a request for de-AT is served by the set stored under "de", and
-			// null tells the base class that no set exists.
+			// Walk from the requested culture up its parents until the invariant culture, whose
+			// name is empty, so de-AT is served by a listed de-AT set, otherwise by a listed "de".
+			for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				if (_cultureResources.TryGetValue(current.Name, out var exact))
+				{
+					return exact;
+				}
+			}
+
+			// Fall back to the first listed culture of the same language, so de-AT is still served
+			// by a de-DE set, and null tells the base class that no set exists.
 			if (_resources.TryGetValue(culture.TwoLetterISOLanguageName, out var result))
 			{
 				return result;
